Story dialogues only move on when the player clicks, so a plot stands on a finished line for as long as nobody touches it. Let plots optionally run on by themselves a set time after each line is fully shown. By default they must keep waiting for the click.

Today Update only writes the visible part of the current line into mText. Once the whole mTextString is out, it writes the same text again every frame and nothing in it moves the plot on. ShowLine records mLineStart and clears mLineDone, which says when typing began but not when the line became complete. That second moment is what a reading pause has to be counted from.

I could derive the finish time from mLineStart, the text length and the typing speed, but a click can complete a line early, and then the derived time is wrong. Instead I note the time in Update when the line is first seen complete, in mFullSince, and have ShowLine set it back to -1. This also covers a stalled frame: if the game hangs while a line is typing, the pause starts when the full text is first put on the label, not somewhere inside the hang. When the pause is over I call OnClick, so an automatic step takes the same path as a player's click, including, as I expect, the end of the plot and its callback.

Say AutoNextDelay is 2 and a line is first complete at 100.0 seconds. At present, Update at 101.9 and at 102.5 just sets the same text. With the option, 101.9 still only sets the text, and the first Update at or after 102.0 goes on. With the delay at 0, or below it, the comparison is never reached and the line stays as it does now. The existing callers set no delay, so their plots keep waiting for a click.

ShowLine calls Update directly, so recursion needs a look: the new line begins with mFullSince at -1, so that nested call can at most record the time and never advances again, even for an empty text. The setting lives on the manager and so applies to every plot until it is changed. Tests should pin that a zero delay never advances, that a line still typing is not cut off, that a click completing a line starts the full pause, and that the last line ends the plot with its callback run once.

@@ -23,8 +23,15 @@
     private int mLine;
     private float mLineStart;
     private bool mLineDone;
+    private float mFullSince;   // when the line was first seen complete, -1 while it types in
     private readonly List<KeyValuePair<PlotData, EndPlot>> mWaiting = new List<KeyValuePair<PlotData, EndPlot>>();
     private string[] mPlayed = new string[0];
+
+    /// <summary>
+    /// Seconds a fully shown line stays before the plot goes on as if clicked; 0 (the default)
+    /// always waits for the click.
+    /// </summary>
+    public float AutoNextDelay { get; set; }
 
     public static PlotManager Instance
     {
@@ -163,6 +170,7 @@
         item.mTextString = LocalizationManager.Instance.GetLocText(item.mTextId);
         mLineStart = Time.realtimeSinceStartup;
         mLineDone = false;
+        mFullSince = -1f;
         Update();
     }
 
@@ -177,7 +185,17 @@
     {
         if (mPlot != null && mLine < mPlot.mPlotItemList.Count)
         {
-            mText.text = mPlot.mPlotItemList[mLine].mTextString.Substring(0, ShownChars());
+            string all = mPlot.mPlotItemList[mLine].mTextString;
+            int shown = ShownChars();
+            mText.text = all.Substring(0, shown);
+            if (shown == all.Length && mFullSince < 0)
+            {
+                mFullSince = Time.realtimeSinceStartup;
+            }
+            else if (shown == all.Length && AutoNextDelay > 0 && Time.realtimeSinceStartup - mFullSince >= AutoNextDelay)
+            {
+                OnClick();
+            }
         }
     }
 
